The XML helper for entities only works with strings. Anyone who wants an entity in a file or on a stream has to take the string, choose an encoding and write the bytes, and do the reverse to load it. The text always declares utf-8, so a different choice yields a document that contradicts its own header. Let callers write an entity directly to a stream or file and read it back, with the encoding handled for them. The caller's stream must stay open, and an entity that cannot be serialised must not destroy an existing file. String results stay as they are.

ToXml already produces bytes internally. It points an XmlTextWriter at a MemoryStream with Encoding.UTF8, serialises into it, closes everything and then turns the buffer back into a string. The bytes are what a caller with a file or a network stream actually wants, but they are thrown away and only the string leaves the method. FromXml mirrors this: it accepts a string and wraps it in a reader, so it never sees the encoding of the original source.

That gap matters because of the XML declaration. The writer is opened with UTF-8, so the text says encoding="utf-8" whatever the caller does with it afterwards. Take an entity whose text contains "ä". If the caller saves the string as Latin-1, the character becomes the single byte E4, and a parser that trusts the header rejects the document or misreads it. Nothing in the string warns about this.

The same problem exists in the other direction. Suppose a document declares iso-8859-1 and holds E4 for "ä". A caller who decodes the file as UTF-8 before calling FromXml passes in a replacement character, and the damage is done before the parser starts. A declaration inside a string has no effect on characters that are already decoded. Only a reader that gets the raw bytes can honour it, so loading needs a path that accepts a stream.

The tail of ToXml is also awkward. Encoding.UTF8 puts a byte order mark at the front, and GetBuffer hands back the whole allocated array, not just the used part. The method therefore decodes everything and cuts the result down to what lies between the first "<" and the last ">". This gives the right string, but only as a repair after the fact, and a stream target could not be repaired like that at all.

So I make the stream the basic case. A new WriteXml takes a target stream, the object and its type, and contains the serialiser setup and formatting that ToXml has now. ToXml becomes a thin wrapper that gives it a MemoryStream and decodes the result. The alternative is to build the stream version on top of ToXml by encoding its string again, but that keeps the detour through text and the trimming, and it costs an extra pass for large entities.

The writer changes from Encoding.UTF8 to new UTF8Encoding(false), which is the same encoding without the mark. UTF-8 is the default for XML and the declaration names it anyway, so nobody needs the mark to read the document. It also matters for a caller who writes to a stream with content already in front, where a stray mark would be unwelcome. The declared name remains utf-8, because both encoding objects report the same name.

With numbers: take an entity that serialises to 200 ASCII characters. Today the MemoryStream holds 203 bytes, three of them the mark, inside a buffer that is probably 256 bytes long. Decoding gives the mark character, the 200 wanted characters and a run of NUL characters, and the two Substring calls strip both ends. With the new lines the stream holds exactly 200 bytes, GetString is told to read from 0 for ms.Length bytes, and the 200 characters come out directly. The caller gets the same string either way.

One detail of order is important here. ms.Length throws once the stream is closed, whereas GetBuffer does not, so the decoding has to happen before ms.Close. The present code closes first and gets away with it because it never asks for the length.

Ownership of the stream is the next question. XmlTextWriter.Close also closes the stream underneath, which is harmless for a private MemoryStream but wrong for a stream that belongs to the caller. WriteXml therefore ends with Flush, which pushes all buffered characters into the target and leaves it open. The serialiser has closed the root element by then, so Close has nothing further to complete. For the same reason ReadXml does not close its reader, because that would close the source too.

Files get their own pair, WriteXmlFile and ReadXmlFile, since that is the most obvious use and has a trap of its own. Opening the target with FileMode.Create empties it immediately. If the serialiser then throws, for instance because a type cannot be mapped, the old content is gone. WriteXmlFile therefore serialises into memory first and opens the file only when the XML is complete. A disk that fills up during the copy can still leave a short file; I don't try to solve that with temporary files here.

A plain stream gets no such protection. WriteXml writes as it goes, so a failure halfway can leave part of a document in the target. Buffering everything there would defeat the point of a stream target, and a caller who needs all or nothing can pass a MemoryStream, as WriteXmlFile does. I state this in its documentation. On the reading side, XmlTextReader fetches blocks in advance, so the source position after ReadXml is not necessarily the end of the document; that belongs in the documentation as well.

I use new names and no overload of FromXml. An overload taking a Stream beside the one taking a string would make a literal null as first argument ambiguous, and existing code should keep compiling without surprises. The entity classes and collections call ToXml with this and its type, and FromXml with a string and a typeof, then cast the result; both signatures stay put. The body of FromXml I leave alone entirely, because ReadXml needs only a few lines and a shared helper would gain little.

ReadXml sets XmlResolver to null on its reader, since a document should be treated the same whether it arrives as bytes or as text. It uses the same TargetNamespace for the serialiser, so that elements written by WriteXml are recognised again. PrettyPrint continues to be read at the moment of writing and now affects the stream and file output too. The property has no description at present, so I give it one that says it is shared by all three ways of writing.

Tests should pin the string first: ToXml starts with "<", ends with ">" and contains no NUL, with PrettyPrint both off and on. Then WriteXml into a MemoryStream should leave it writable, begin with the byte 3C and decode to exactly what ToXml returns. A round trip with "ä" through a file should preserve the character, and an iso-8859-1 document should load correctly through ReadXml. Finally, WriteXmlFile with an object that does not match the given type should throw and leave an existing file untouched.

@@ -13,6 +13,10 @@
 	/// nur für einfache Klassenstrukturen, komplexere Strukturen, Zyklische
 	/// Strukturen werden nicht unterstützt. Daher besser über den speziellen
 	/// Entities Serializer gehen, der diese Limitierung nicht hat.
+	/// <para>
+	/// Neben Strings werden auch Streams und Dateien unterstützt. Dort
+	/// kümmert sich der Serializer selbst um die Zeichenkodierung.
+	/// </para>
 	/// </summary>
     public class Serializer
     {
@@ -44,6 +48,7 @@
 
         /// <summary>
         /// Serialisiert ein Objekt in XML. Ergebnis ist ein XML-Fragment.
+        /// Für Streams und Dateien siehe <see cref="WriteXml"/>.
         /// </summary>
         /// <param name="Obj">Das Objekt, das serialisiert werden soll.
         /// </param>
@@ -65,13 +70,33 @@
         /// </remarks>
         public static string ToXml(object Obj, Type ObjType)
         {
+            MemoryStream ms = new MemoryStream();
+            WriteXml(ms, Obj, ObjType);
+
+            // Only the used part of the stream buffer holds XML. The length
+            // is no longer available once the stream is closed.
+            string writerXML = Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
+            ms.Close();
+            return writerXML;
+        }
+
+        /// <summary>
+        /// Serialisiert ein Objekt als UTF-8 kodiertes XML in einen Stream.
+        /// </summary>
+        /// <param name="Target">Der Stream, in den ab der aktuellen Position
+        /// geschrieben wird. Er bleibt geöffnet.</param>
+        /// <param name="Obj">Das Objekt, das serialisiert werden soll.</param>
+        /// <param name="ObjType">Der Typ des Objekts.</param>
+        /// <remarks>Scheitert die Serialisierung, kann bereits ein Teil des
+        /// XML im Stream stehen.</remarks>
+        public static void WriteXml(Stream Target, object Obj, Type ObjType)
+        {
             // Create an XmlSerializer used for writing the XML.
             XmlSerializer serializer = new XmlSerializer(ObjType, Serializer.TargetNamespace);
 
-            // Serialize the object, and close the TextWriter. This allows us
-            // to retrieve the entire XML.
-            MemoryStream ms = new MemoryStream();
-            XmlTextWriter xmlTextWriter = new XmlTextWriter(ms, Encoding.UTF8);
+            // UTF-8 without byte order mark, the XML declaration already
+            // names the encoding.
+            XmlTextWriter xmlTextWriter = new XmlTextWriter(Target, new UTF8Encoding(false));
 
             // pretty-printing?
             if (PrettyPrint == true)
@@ -84,21 +109,31 @@
             xmlTextWriter.Namespaces = true;
             serializer.Serialize(xmlTextWriter, Obj, GetNamespaces());
 
-            xmlTextWriter.Close();
-            ms.Close();
-
-            string writerXML = Encoding.UTF8.GetString(ms.GetBuffer());
-
-            // Remove the leading byte order mark and the unused
-            // trailing bytes of the stream buffer
-            writerXML = writerXML.Substring(writerXML.IndexOf(Convert.ToChar(0x3C)));
-            writerXML = writerXML.Substring(0, writerXML.LastIndexOf(Convert.ToChar(0x3E)) + 1);
-            return writerXML;
+            // Closing the writer would close the stream of the caller, too.
+            xmlTextWriter.Flush();
+        }
+
+        /// <summary>
+        /// Serialisiert ein Objekt als UTF-8 kodiertes XML in eine Datei. Eine
+        /// vorhandene Datei wird überschrieben.
+        /// </summary>
+        public static void WriteXmlFile(string FileName, object Obj, Type ObjType)
+        {
+            // Serialize completely before opening the file, so that an
+            // existing file survives a failing serialization.
+            MemoryStream ms = new MemoryStream();
+            WriteXml(ms, Obj, ObjType);
+
+            using (FileStream file = new FileStream(FileName, FileMode.Create, FileAccess.Write))
+            {
+                ms.WriteTo(file);
+            }
         }
 
 
         /// <summary>
         /// Deserialisiert ein Objekt aus XML.
+        /// Für Streams und Dateien siehe <see cref="ReadXml"/>.
         /// </summary>
         /// <param name="Xml">Das XML-Fragment, aus dem das Objekt deserialisiert
         /// werden soll.</param>
@@ -122,8 +157,42 @@
             return Result;
         }
 
+        /// <summary>
+        /// Deserialisiert ein Objekt aus einem Stream. Die Kodierung wird aus
+        /// dem XML selbst ermittelt.
+        /// </summary>
+        /// <param name="Source">Der Stream, aus dem ab der aktuellen Position
+        /// gelesen wird. Er bleibt geöffnet, seine Position nach dem Lesen
+        /// ist nicht festgelegt.</param>
+        /// <param name="ObjType">Der Typ des Objekts, das erzeugt werden soll.</param>
+        /// <returns>Das rekonstruierte Objekt.</returns>
+        public static object ReadXml(Stream Source, Type ObjType)
+        {
+            XmlSerializer serializer = new XmlSerializer(ObjType, Serializer.TargetNamespace);
+            XmlTextReader xmlTextReader = new XmlTextReader(Source);
+            xmlTextReader.XmlResolver = null;
+
+            // Closing the reader would close the stream of the caller, too.
+            return serializer.Deserialize(xmlTextReader);
+        }
+
+        /// <summary>
+        /// Deserialisiert ein Objekt aus einer Datei.
+        /// </summary>
+        public static object ReadXmlFile(string FileName, Type ObjType)
+        {
+            using (FileStream file = File.OpenRead(FileName))
+            {
+                return ReadXml(file, ObjType);
+            }
+        }
+
         private static bool __PrettyPrint = false;
 
+        /// <summary>
+        /// Soll das XML eingerückt werden? Gilt gemeinsam für Strings, Streams
+        /// und Dateien.
+        /// </summary>
         public static bool PrettyPrint
 		{
 			get { return Serializer.__PrettyPrint;}
